When an observation is added, the problem percentage characters are replaced only in the codings of its main code. The same characters in its category, coded value, data absent reason, interpretation, body site, method or reference ranges, or in any of its components, pass through untouched. One observation can therefore reach the JSON and the rows with both clean and unclean text. Replace the characters in the display and code of the codings in all those fields, on the resource itself as today. Free text, quantities, identifiers and metadata stay as they are.

AddResource exists partly to clean observations before anything else reads them. For an accepted Observation it looks at ns.Code, and if there is a Coding list with at least one entry it walks that list and fixes each coding. That is the whole reach of the cleaning: both the condition and the loop are tied to ns.Code.Coding, so nothing else on the observation is ever looked at.

An observation carries coded text in many more places than its main code. Category and Interpretation are lists of concepts, BodySite and Method are single concepts, and Value may be a concept when the result is coded. Each component has its own Code, value and interpretation, and each reference range has a type and a list of populations it applies to. Nothing about the problem characters ties them to the main code, so an observation that carries them in one place can just as well carry them in another.

The effect shows in both outputs. The JSON comes from the stored observations, so an unclean component code goes out next to a clean main code. The rows flatten Category, Interpretation and each component's Code into cells, so a single row can hold both forms of the same text. That is worse than cleaning nothing, because a reader who sees a clean Code column has every reason to trust the others.

Take an observation whose main code has a display containing AppConstants.PercentageProblemChars, with one component whose code display contains the same sequence. Today the condition holds for the main code, the loop visits its codings, and that display comes out replaced. The component is never visited, so its display is stored exactly as it arrived. With the wider walk, the component's Code is among the concepts visited and both displays end up in the replaced form.

A second case is sharper. Suppose Code is null and the result is a coded Value whose coding has the sequence in its Code. At present the condition fails on ns.Code?.Coding, the whole block is skipped, and the observation is stored with the sequence still in its value. Afterwards the null main code is simply passed over, the walk goes on to the value, and its coding is rewritten before the observation is stored.

I want to separate the question of which fields hold codings from the question of how a coding is fixed. GetCodedFields gathers the concepts of an observation into one list, and AddResource loops over that list with the same per-coding treatment it already applies. The inner loop body can stay exactly as it is, which keeps the meaning of the replacement identical for the main code and for every field that joins it.

The alternative the code suggests is to repeat the present block for each field, or to clean the strings in MapToDto as the cells are built. Repeating it means a dozen nearly equal loops, and the next forgotten field is only a matter of time. Cleaning in MapToDto would repair the rows but leave the JSON alone, and it would break the arrangement the header comment describes, where both outputs and anyone holding the resource see the replaced text. Doing it once in AddResource keeps that arrangement.

An observation and its components share a group of fields: value, data absent reason, interpretation and reference ranges. I put those in AddResultFields and call it once for the observation and once per component, so the two levels cannot drift apart. The value parameter is a DataType, and only a CodeableConcept is collected from it. A Quantity, a string or a date is left alone, since those are not codings and changing a unit code would be a different decision.

Absent fields need care, because most of these are optional. The collected list may contain nulls for single concepts, and the loop skips any concept that is null or has no Coding list. For an observation with a main code, a quantity value and one component that has only a code and a quantity, the list holds six entries: the main code, the component's code, and four nulls for body site, method and the two data absent reasons. The collections are null-checked before they are read, in line with the file's existing treatment of Component and Note as possibly null. An empty Coding list gives the inner loop nothing to do, so the old Any check is no longer needed.

I keep the boundary at the Display and Code of codings. The free Text of a concept is not touched, and neither are notes, the type of an identifier or the tags in the metadata. The main code's Text is not rewritten today either, so including it would alter a field that already has settled behaviour. If it turns out that text carries the same sequence, that deserves its own decision.

There is one consequence a caller can notice beyond the outputs. The rewrite happens on the caller's own objects, and it now reaches further into them: component and reference range codings on the resource that was passed in change as well. I keep this in place rather than copying the observation, because the main code already behaves that way and the outputs rely on the stored instance. The header comment and the summary of AddResource have to say how far the rewrite goes, since both would otherwise describe less than what happens. FhirDataFactory creates this class with its parameterless constructor, which is unaffected.

Tests should pin each field separately: category, main code, coded value, data absent reason, interpretation, body site, method, and the type and applies-to concepts of a reference range, then the same result fields inside a component along with its code. Each case puts the sequence into both Display and Code and checks that neither contains it after AddResource returns true. One case should have a null main code with an unclean component, because that is the path the present condition cuts off entirely.

On the other side, tests should hold what must not move. A quantity value, a string value and a concept's Text keep their content even when they contain the sequence, and an observation with none of the optional fields is still accepted and stored. A check through MapToDto that the Components cell carries the replaced text would tie the behaviour to what users read; how ToStringHelper picks between text and display still has to be checked before fixing the exact cell string.

@@ -1,7 +1,8 @@
 /*
  * Collects Observation resources and exposes them as a JSON array or as ObservationDto rows.
- * AddResource rewrites a set character sequence in the Display and Code of the observation's
- * codings before storing it. Because that rewrite changes the caller's own objects, both later
+ * AddResource rewrites a set character sequence in the Display and Code of the codings in the
+ * observation's coded fields, including those of its components and reference ranges, before
+ * storing it. Because that rewrite changes the caller's own objects, both later
  * outputs, and anyone else holding the resource, see the replaced text. The rows flatten the many
  * list-valued Observation fields into single cell strings and reference DTOs.
  */
@@ -25,18 +26,24 @@
 
         /// <summary>
         /// Only an Observation is accepted; any other resource returns false and is neither changed
-        /// nor stored.
+        /// nor stored. An accepted Observation has the problem characters replaced in the codings
+        /// of its coded fields (see GetCodedFields), directly on the passed resource.
         /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is Observation ns)
             {
-                // The rewrite is skipped when Code, its Coding list, or every entry of that list
-                // is absent, and the observation is still stored below.
-                if (ns.Code?.Coding != null && ns.Code.Coding.Any())
+                // A field that is absent or has no Coding list is skipped on its own; the other
+                // fields are still rewritten, and the observation is still stored below.
+                foreach (var concept in GetCodedFields(ns))
                 {
+                    if (concept?.Coding == null)
+                    {
+                        continue;
+                    }
+
                     // Need to fix the displays here.
-                    foreach (var coding in ns.Code.Coding)
+                    foreach (var coding in concept.Coding)
                     {
                         // Display and Code are optional on a Coding, so each is null-checked.
                         // Replace changes every occurrence of AppConstants.PercentageProblemChars,
@@ -62,7 +69,77 @@
         }
 
         /// <summary>
-        /// Serializes the fhir data into JSON file string.
+        /// Collects the coded fields of an observation and of its components. Absent single
+        /// fields are returned as null entries, so the caller has to skip those.
+        /// </summary>
+        private static List<CodeableConcept> GetCodedFields(Observation observation)
+        {
+            List<CodeableConcept> concepts = new List<CodeableConcept>
+            {
+                observation.Code,
+                observation.BodySite,
+                observation.Method
+            };
+
+            if (observation.Category != null)
+            {
+                concepts.AddRange(observation.Category);
+            }
+
+            AddResultFields(concepts, observation.Value, observation.DataAbsentReason, observation.Interpretation, observation.ReferenceRange);
+
+            if (observation.Component != null)
+            {
+                foreach (var component in observation.Component)
+                {
+                    concepts.Add(component.Code);
+                    AddResultFields(concepts, component.Value, component.DataAbsentReason, component.Interpretation, component.ReferenceRange);
+                }
+            }
+
+            return concepts;
+        }
+
+        /// <summary>
+        /// Adds the coded fields that an observation and a component have in common.
+        /// </summary>
+        private static void AddResultFields(
+            List<CodeableConcept> concepts,
+            DataType value,
+            CodeableConcept dataAbsentReason,
+            List<CodeableConcept> interpretation,
+            List<Observation.ReferenceRangeComponent> referenceRange)
+        {
+            // Quantities, strings and the other value types hold no codings and stay untouched.
+            if (value is CodeableConcept codedValue)
+            {
+                concepts.Add(codedValue);
+            }
+
+            concepts.Add(dataAbsentReason);
+
+            if (interpretation != null)
+            {
+                concepts.AddRange(interpretation);
+            }
+
+            if (referenceRange != null)
+            {
+                foreach (var range in referenceRange)
+                {
+                    concepts.Add(range.Type);
+
+                    if (range.AppliesTo != null)
+                    {
+                        concepts.AddRange(range.AppliesTo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the fhir data into JSON file string. The codings of the coded fields appear
+        /// with the text that AddResource put in place.
         /// </summary>
         public string SerializeData(JsonSerializerOptions opts)
         {
@@ -76,6 +153,8 @@
 
             foreach (var item in Observations)
             {
+                // The codings behind Category, Code, Interpretation, BodySite, Method, Value and
+                // Components were already rewritten by AddResource, so no cell does it again.
                 // Lists such as Category, Interpretation and Component are flattened into single
                 // cell strings. Components contributes only each component's Code, and Note
                 // contributes only each note's text. If Note or Component is null, the ?. chain
